Audit log queries always come back oldest first, whether they look up rows by a column or go through search filters. Someone checking what just happened has to go to the end of the result, and someone following one object's history has to pick its entries out from everyone else's. Let callers of both queries ask for the newest entries first, or for entries kept together per object and in time order within each object. Existing calls must keep compiling and keep returning oldest first, as they do today.

Both read paths, GetAuditsByCol and Search, end in a call to TableDT that passes the same constant, ORDER. That constant is " ORDER BY " followed by the DATE column with no direction, which in SQL means ascending. Neither signature accepts anything about ordering, so every audit listing arrives oldest first and the caller has no say in it. The comment above the constant even states this as a rule: the log is always sorted by time.

That default is sensible for reading a log from start to end, but it suits two common questions badly. "What happened last?" is answered by the final rows of the array, and an audit table tends only to grow. "What happened to this object?" is answered by rows scattered among those of other objects whenever the query covers more than one. Callers could re-sort the String[][] themselves, but they would then be comparing dates as text or parsing them back, when the database already has the typed column and is sorting anyway.

I want the choice to be a small closed set, not a free ORDER BY string or a column argument. A raw string parameter would spread SQL text to the callers, while this class exists to keep the statements for its table in one place. Accepting an AuditColumns value looks tempting because the enum is already there, but it includes All, which means nothing as a sort key, and it carries no direction. A bool for newest-first would cover only one of the two needs. So I add a nested enum, SortOrder, with OldestFirst, NewestFirst and ByObject. Nesting it in AuditDT keeps such a general name from colliding with another type elsewhere.

Each value maps to a constant clause next to the present one. ORDER stays as it is, ORDER_NEWEST is ORDER plus " DESC", and ORDER_OBJECT sorts by OBJECTID and then DATE. A private method, GetOrder, picks between them. A value outside the enum, which C# allows through a cast, falls through to ORDER, so the result is still a valid statement in the familiar order. For grouping I sort on the object's ID alone and leave the object type out: the ID is enough to bring an object's rows together, and the groups themselves have no natural sequence that a type name would improve much.

Take three rows: object A at 08:00, object B at 09:00, object A again at 10:00. Under the present lines, a fetch of all rows gives A 08:00, B 09:00, A 10:00, and there is no way to ask for anything else. With NewestFirst the same fetch gives A 10:00, B 09:00, A 08:00. With ByObject, supposing A's ID sorts before B's, it gives A 08:00, A 10:00, B 09:00. With OldestFirst it gives exactly the present sequence.

The existing methods keep their names and parameters and pass OldestFirst to the new overloads. GetOrder returns ORDER for that value, so TableDT receives the same arguments as now. This matters because the Audit class in the business layer calls both GetAuditsByCol and Search in their present form, and those calls must compile and behave as before. In the new overloads I put the order before the out parameter, so the result table stays last as it does in the short forms.

Ties deserve a word. Two rows of the same object with an identical date have no defined relative order today, and none of the three clauses changes that. NewestFirst is therefore not guaranteed to be the exact mirror image of OldestFirst when timestamps coincide. I leave that alone: adding a further sort key to ORDER would change the statement that current callers get, which is not what is wanted here.

One assumption needs checking. TableDT probably appends the clause at the very end of the SELECT, since it already takes a complete ORDER BY text with a leading space. If so, " DESC" and a second sort column fit without touching it. The comment on ORDER also has to change, because "always sorted by time" stops being true; it should say that this is the default.

A test should pin down the three sequences above through both GetAuditsByCol with AuditColumns.All and Search, because the two paths pass the clause separately and one could be wired wrongly without the other. It should also check that the short forms return the same rows in the same sequence as OldestFirst, and that an out-of-range value cast to SortOrder behaves like OldestFirst. Distinct timestamps in the test data keep the tie question out of the assertions.

@@ -10,6 +10,18 @@
     /// </summary>
     public static class AuditDT
     {
+        #region Types
+        /// <summary>
+        /// Cách xếp các dòng nhật ký trả về.
+        /// </summary>
+        public enum SortOrder
+        {
+            OldestFirst, // cũ nhất trước (mặc định)
+            NewestFirst, // mới nhất trước
+            ByObject // gom theo [ObjectID], trong mỗi đối tượng cũ nhất trước
+        }
+        #endregion
+
         #region Fields
         private const String TABLE_NAME = "[Audit]";
         private const String ID = "[ID]";
@@ -22,12 +34,33 @@
         private const String CHANGES = "[Changes]";
         private static readonly String[] COLUMNS = { ID, RESOURCEID, USERNAME, DATE, COMMAND, OBJECTTYPE, OBJECTID, CHANGES };
         /// <summary>
-        /// Nhật ký luôn xếp theo thời điểm.
+        /// Mặc định nhật ký xếp theo thời điểm, cũ nhất trước.
         /// </summary>
         private const String ORDER = " ORDER BY " + DATE;
+        /// <summary>
+        /// Mới nhất trước.
+        /// </summary>
+        private const String ORDER_NEWEST = ORDER + " DESC";
+        /// <summary>
+        /// Các dòng của cùng một đối tượng đứng liền nhau, theo thời điểm.
+        /// </summary>
+        private const String ORDER_OBJECT = " ORDER BY " + OBJECTID + ", " + DATE;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Mệnh đề ORDER BY ứng với cách xếp; giá trị lạ được xếp như OldestFirst.
+        /// </summary>
+        private static String GetOrder(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.NewestFirst: return ORDER_NEWEST;
+                case SortOrder.ByObject: return ORDER_OBJECT;
+            }
+            return ORDER;
+        }
+
         /// <summary>
         /// Giá trị đã thoát theo kiểu của cột (tên cột có ngoặc vuông); null với cột lạ.
         /// </summary>
@@ -52,7 +85,15 @@
         /// </summary>
         public static bool GetAuditsByCol(AuditColumns col, String value, out String[][] table)
         {
-            return TableDT.GetByCol(TABLE_NAME, col, value, EscField, out table, ORDER);
+            return GetAuditsByCol(col, value, SortOrder.OldestFirst, out table);
+        }
+
+        /// <summary>
+        /// Như trên, các dòng xếp theo order.
+        /// </summary>
+        public static bool GetAuditsByCol(AuditColumns col, String value, SortOrder order, out String[][] table)
+        {
+            return TableDT.GetByCol(TABLE_NAME, col, value, EscField, out table, GetOrder(order));
         }
 
         /// <summary>
@@ -70,7 +111,15 @@
 
         public static bool Search(IList<SearchFilter> filters, out String[][] table)
         {
-            return TableDT.Search(TABLE_NAME, EscField, filters, out table, ORDER);
+            return Search(filters, SortOrder.OldestFirst, out table);
+        }
+
+        /// <summary>
+        /// Các dòng thỏa filters, xếp theo order.
+        /// </summary>
+        public static bool Search(IList<SearchFilter> filters, SortOrder order, out String[][] table)
+        {
+            return TableDT.Search(TABLE_NAME, EscField, filters, out table, GetOrder(order));
         }
         #endregion
     }
